Displays reports the size of each monitor but nothing about the desktop they form together. Two equal screens look the same whether they sit side by side or stacked, so callers cannot work out the overall area. Please make the width and height of the whole desktop available alongside the existing values, reading zero when no monitor was found. Everything already exposed should stay as it is.

Each monitor that is read successfully becomes a DisplayInfo built from a device name, a width, a height and the primary flag. The position of the monitor does not go into that object, so once the callback returns, nothing says how the screens are arranged. Everything derived afterwards, such as HaveSecondary and Secondary, comes from that list alone. A caller that wants the full desktop area can only add up sizes, and that is a guess about the layout.

Take a primary screen covering 0,0 to 1920,1080 and a second covering -1920,0 to 0,1080. Today this yields two entries of 1920 by 1080. Put the second at 0,-1080 to 1920,0 instead and the two entries have the same sizes, although the first desktop is 3840 by 1080 and the second is 1920 by 2160. With the new values the first layout gives VirtualScreenWidth 3840 and VirtualScreenHeight 1080, and the second gives 1920 and 2160.

The edges are at hand in info.Monitor while the callback runs, so I keep a running minimum of Left and Top and a running maximum of Right and Bottom there. I could store the position in DisplayInfo and compute the bounds from the list later, but that widens a type other code probably constructs or reads, for the sake of two numbers. Asking the system for its own desktop metrics would need another native call, and its answer could include a monitor whose info could not be read and which is therefore missing from the list. Updating the edges right after displays.Add keeps the two new values describing exactly the displays that All contains.

The starting values matter. Starting the edges at zero would pull the origin into the rectangle even if the only monitor read lies elsewhere: one covering 1920,0 to 3200,1024 would come out 3200 wide instead of 1280. So the minimums start at int.MaxValue and the maximums at int.MinValue. With an empty list those extremes must never be subtracted, hence the check on displays.Count and a plain 0 in that case. The result is a bounding rectangle, so with screens of different heights or offsets it also covers areas no monitor shows. I say so in a comment.

The existing assignments keep their expressions, so the callers that print the primary resolution, the count and the list of displays, or take the secondary resolution, get what they get now. The values are filled in the static constructor from real hardware, which makes a unit test awkward. A check on a machine with attached monitors should pin down that a single screen gives its own width and height, that a screen left of the primary widens the total despite its negative Left, and that stacked screens add height but not width.

@@ -25,9 +25,18 @@
 
         private static readonly DisplayInfo _secondary;
 
+        private static readonly int _virtualScreenHeight;
+
+        private static readonly int _virtualScreenWidth;
+
         static Displays()
         {
             List<DisplayInfo> displays = new List<DisplayInfo>();
+            // Outer edges of all listed monitors; the first monitor replaces these extremes.
+            int left = int.MaxValue;
+            int top = int.MaxValue;
+            int right = int.MinValue;
+            int bottom = int.MinValue;
             try
             {
                 Win32Native.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero,
@@ -60,6 +69,11 @@
 
                             DisplayInfo displayInfo = new DisplayInfo(deviceName, screenWidth, screenHeight, isPrimary);
                             displays.Add(displayInfo);
+
+                            left = Math.Min(left, info.Monitor.Left);
+                            top = Math.Min(top, info.Monitor.Top);
+                            right = Math.Max(right, info.Monitor.Right);
+                            bottom = Math.Max(bottom, info.Monitor.Bottom);
                         }
 
                         // Returning true keeps the enumeration going even when a monitor's info
@@ -82,6 +96,20 @@
             // set while HaveSecondary is false.
             _haveSecondary = displays.Count > 1;
             _secondary = displays.FirstOrDefault(d => !d.IsPrimary);
+            // Bounding rectangle of the listed displays, including any area between them that no
+            // monitor shows. Both values are 0 when the list is empty.
+            _virtualScreenHeight = displays.Count > 0 ? bottom - top : 0;
+            _virtualScreenWidth = displays.Count > 0 ? right - left : 0;
+        }
+
+        public static int VirtualScreenHeight
+        {
+            get { return _virtualScreenHeight; }
+        }
+
+        public static int VirtualScreenWidth
+        {
+            get { return _virtualScreenWidth; }
         }
 
         public static List<DisplayInfo> All
